Device details such as IMEI, Android ID, IP address, MAC address, user agent, OAID and location can only be read by casting the shared platform object to its Android subclass. On iOS or in the editor that cast throws, so every caller has to know the platform in advance. Make these seven details readable through the common platform interface on every platform. Android should return the native values as it does today. Platforms without a source should return an empty string. Existing code that still casts must keep getting the same values.

PlatformMethod is the single entry point for native features. Instance picks PlatformIos, PlatformAndroid or PlatformDefault from Application.platform, and callers use the abstract members on the base class. Seven getters break that pattern: GetImei, GetAndroidId, GetIPAddress, GetMacAddress, GetUA, GetOaid and GetGeo exist only as plain public methods on PlatformAndroid. The doc comment above GetImei admits that callers must cast Instance to PlatformAndroid, and that the cast only works on Android.

The HTTP layer does exactly that. It casts Instance to PlatformMethod.PlatformAndroid seven times to fill TempData with imei, androidid, ip, mac, ua, oaid and geo. In the editor Instance is a PlatformDefault, and on an iPhone it is a PlatformIos, so each of those casts throws InvalidCastException. Those lines are probably wrapped in a platform check somewhere. Even so, the design forces every caller that wants device details to repeat that check and to know the concrete subclass, which defeats the point of the abstraction. The header comment describes this as a known limitation: the extra Android-only getters need a cast.

What I want is for all seven getters to be part of the shared contract. The most direct way is to declare them as abstract members on PlatformMethod, like DeviceCode and GetChannelId, which are the same kind of value query. Then Instance.GetImei() compiles and runs everywhere.

I prefer abstract to virtual members with a default body. The comment above the abstract block states the file's rule that every subclass implements each member, even when that means an empty body. Abstract keeps that rule. It also means a future platform subclass cannot silently inherit an empty answer without deciding what its own answer should be.

On PlatformAndroid the existing bodies stay the same, since they already call getImei, getAndroidId, getIPAddress, getMacAddress, getUA, getOaid and getGeo on the cached activity. Only the signatures change from "public string" to "public override string". This is required: with an abstract base member, a plain method of the same name would hide it instead of implementing it, and the class would stop compiling. Existing casting callers are unaffected. The cast expression still resolves to the same method body and the same Java call, so the HTTP layer gets exactly the values it gets today. The comment above GetImei is now false and has to be rewritten. It should say the getters are on the base class, and that the old cast still works but only on Android.

For PlatformIos I considered adding DllImport("__Internal") externs named getImei, getUA and so on, as the other iOS members do. I am not doing that. The iOS side has no such C functions as far as this class shows. A DllImport against a symbol that is not linked into the app binary fails at link or call time on device, which is worse than the current state. Most of these values, such as IMEI, Android ID, MAC address and OAID, also have no meaning on iOS at all. So each iOS override returns an empty string. The class comment above PlatformIos lists which members do nothing or return constants, so it gains a sentence saying the getters from GetImei to GetGeo return an empty string without a native call.

For PlatformDefault I follow what DeviceCode already does there: return "" with no log line. The file's header describes the default platform as logging void calls and returning fixed strings from value calls, and these seven getters are value calls. Logging on every read would also be noisy, because request-building code probably reads them often. The PlatformDefault doc comment says NativeMode returns "Default", DeviceCode returns an empty string, GetChannelId returns "ios", GoHome does nothing and every other member only logs. That now needs to include the new getters in the empty-string group, or it would wrongly claim they log.

Why an empty string and not null? Callers already have to handle "" from DeviceCode on the default platform, and the DeviceCode comment says so explicitly. Using the same sentinel means a caller that builds a TempData dictionary treats "no device code" and "no IMEI" alike. With null, a caller that concatenates or serialises the value could end up with the literal text "null" or an omitted field, depending on the serialiser. An empty string avoids that.

A concrete example: in the editor, PlatformMethod.Instance.GetOaid() today does not compile, because the member is not on the base type. The cast form ((PlatformMethod.PlatformAndroid) PlatformMethod.Instance).GetOaid() compiles but throws InvalidCastException at run time. Afterwards the first form returns "", and the second form still throws exactly as before, because the runtime type is still PlatformDefault. On an Android device both forms call getOaid on the activity and return the same string. So nothing changes for existing callers, and new callers get a safe path.

A second example is an iPhone player reading Instance.GetUA(). Today that takes either a cast that throws at run time or no call at all. Afterwards it returns "" immediately and makes no native call, in the same way GetChannelId on iOS returns its constant without reaching the extern layer.

There are edge cases to consider. PlatformAndroid builds _unityActivity in its constructor, and nothing about that changes, so the getters are still only as valid as the activity reference captured when the singleton was created. The Android getters keep their current behaviour when the Java side returns null: Call<string> passes that through unchanged, and I am not normalising it to "", because that would change what the existing casting callers receive. Adding abstract members is a breaking change only for classes derived from PlatformMethod outside this file. I expect none, since Instance only ever builds the three nested classes, but that is worth confirming before relying on it.

Nothing else has to move. The Instance switch, the order of existing members and all Java method names stay the same. I place the new abstract members after JumpApp so the existing list is unchanged. I place the iOS and default overrides at the end of their classes. The Android ones stay where they are and only gain the override keyword. The header comment at the top of the file, which currently points readers to the cast, is updated to say the device detail getters are on the shared contract and are empty outside Android.

A test should cover three things. First, a PlatformDefault instance returns "" from each of the seven getters and writes no log line. Second, PlatformIos, constructed directly, returns "" from each without touching any DllImport, which can be checked in the editor because no extern is invoked. Third, a reflection check that PlatformMethod declares all seven as abstract, so no future subclass can drop one. On a device build, a smoke test should confirm that Instance.GetImei() and the cast form return the same value on Android.

Once this lands, the HTTP layer can drop its seven casts in a follow-up and read the values through Instance on every platform. I am leaving that for later so the behaviour of the current call sites is untouched.

@@ -4,7 +4,8 @@
  * function linked into the app binary. On Android each call goes by name to a Java method on the
  * current Unity activity. On any other platform, the Unity editor included, void calls are logged
  * and value calls return fixed strings. Callers should go through Instance and the abstract
- * members; the extra Android-only getters need a cast to PlatformAndroid.
+ * members, including the device detail getters, which only Android fills in and which return
+ * empty strings on every other platform.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -75,13 +76,27 @@
         public abstract void AliPay(string orderInfo);
         public abstract void JumpApp(string data);
 
+        /// <summary>
+        /// Device and network details used for reporting. Only Android has a native source for
+        /// them; the other subclasses return an empty string, so callers can read them through
+        /// Instance on any platform without a cast and must treat "" as "not available".
+        /// </summary>
+        public abstract string GetImei();
+        public abstract string GetAndroidId();
+        public abstract string GetIPAddress();
+        public abstract string GetMacAddress();
+        public abstract string GetUA();
+        public abstract string GetOaid();
+        public abstract string GetGeo();
+
 
         #region iOS平台调用
 
         /// <summary>
         /// Each override forwards to the extern of the same name in lower camel case. GoHome,
         /// OnUmengSignIn, OnUmengSignOff and InstallApk do nothing here, and GetChannelId returns
-        /// the constant "ios" without a native call.
+        /// the constant "ios" without a native call. The device detail getters GetImei through
+        /// GetGeo have no native counterpart here and return an empty string.
         /// </summary>
         public class PlatformIos : PlatformMethod
         {
@@ -235,6 +250,41 @@
             public override void JumpApp(string data)
             {
                 jumpApp(data);
+            }
+
+            public override string GetImei()
+            {
+                return "";
+            }
+
+            public override string GetAndroidId()
+            {
+                return "";
+            }
+
+            public override string GetIPAddress()
+            {
+                return "";
+            }
+
+            public override string GetMacAddress()
+            {
+                return "";
+            }
+
+            public override string GetUA()
+            {
+                return "";
+            }
+
+            public override string GetOaid()
+            {
+                return "";
+            }
+
+            public override string GetGeo()
+            {
+                return "";
             }
         }
         #endregion
@@ -322,11 +372,11 @@
             }
 
             /// <summary>
-            /// GetImei and the getters after it are not declared on PlatformMethod. Callers must
-            /// cast Instance to PlatformAndroid, and that cast only succeeds when running on
-            /// Android.
-            /// </summary>
-            public string GetImei()
+            /// GetImei and the getters after it are declared on PlatformMethod, so callers can read
+            /// them through Instance without a cast. Callers that still cast Instance to
+            /// PlatformAndroid get the same values, but that cast only succeeds on Android.
+            /// </summary>
+            public override string GetImei()
             {
                 return _unityActivity.Call<string>("getImei");
             }
@@ -336,32 +386,32 @@
                 return _unityActivity.Call<string>("getChannelId");
             }
 
-            public string GetAndroidId()
+            public override string GetAndroidId()
             {
                 return _unityActivity.Call<string>("getAndroidId");
             }
 
-            public string GetIPAddress()
+            public override string GetIPAddress()
             {
                 return _unityActivity.Call<string>("getIPAddress");
             }
 
-            public string GetMacAddress()
+            public override string GetMacAddress()
             {
                 return _unityActivity.Call<string>("getMacAddress");
             }
 
-            public string GetUA()
+            public override string GetUA()
             {
                 return _unityActivity.Call<string>("getUA");
             }
 
-            public string GetOaid()
+            public override string GetOaid()
             {
                 return _unityActivity.Call<string>("getOaid");
             }
 
-            public string GetGeo()
+            public override string GetGeo()
             {
                 return _unityActivity.Call<string>("getGeo");
             }
@@ -477,8 +527,9 @@
 
         /// <summary>
         /// Used wherever neither native bridge applies. NativeMode returns "Default", DeviceCode
-        /// returns an empty string, GetChannelId returns "ios" and GoHome does nothing. Every other
-        /// member only writes a Debug.Log line with its arguments.
+        /// and the device detail getters GetImei through GetGeo return an empty string,
+        /// GetChannelId returns "ios" and GoHome does nothing. Every other member only writes a
+        /// Debug.Log line with its arguments.
         /// </summary>
         public class PlatformDefault : PlatformMethod
         {
@@ -593,6 +644,41 @@
                 // fallbacks run on this platform.
                 Debug.Log(GetType().FullName + "======JumpApp : " + data);
             }
+
+            public override string GetImei()
+            {
+                return "";
+            }
+
+            public override string GetAndroidId()
+            {
+                return "";
+            }
+
+            public override string GetIPAddress()
+            {
+                return "";
+            }
+
+            public override string GetMacAddress()
+            {
+                return "";
+            }
+
+            public override string GetUA()
+            {
+                return "";
+            }
+
+            public override string GetOaid()
+            {
+                return "";
+            }
+
+            public override string GetGeo()
+            {
+                return "";
+            }
         }
     }
 }
